Writing a device's Segmentation_Supported, System_Status or Last_Restart_Reason works only with the bare numeric code. Text such as "no-segmentation" or "operational" throws a FormatException, so whoever supplies the value has to look up the number in the BACnet standard first, and a wrong number passes silently.

These three properties should also accept the standard BACnet name as text and yield the matching code. Upper or lower case should not matter, nor should spaces or underscores in place of hyphens. Numbers and numeric text must give the same results as today, and unrecognised text must still be rejected with the same exception.

The conversion picks a target type from the property name and hands the value straight to System.Convert. Last_Restart_Reason and Segmentation_Supported sit in the unsigned group and go through ToUInt32, while System_Status shares a branch with Utc_Offset and goes through ToInt32. All three are really enumerations: the number is only a code for a named state. The present lines treat them like a timeout or a revision count, and the comment on the unsigned branch says outright that non-numeric strings throw FormatException.

Two inputs show the gap. With Segmentation_Supported and the text "no-segmentation", ToUInt32 throws FormatException today; afterwards the name resolves to 3 and the result is the unsigned value 3. With System_Status and the text "Download Required", ToInt32 throws today; afterwards the text is read as download-required and gives the signed value 2. The text "2" for System_Status gives 2 both before and after, because it matches no name and reaches the same conversion as now.

I want the names resolved in front of the existing conversion, not instead of it. A small helper takes a table of names and the value, and returns the code if the value is a string that matches an entry. In every other case it returns the value untouched. The result still passes through ToUInt32 or ToInt32, so the returned types stay as they are: unsigned for segmentation and restart reason, signed for system status. That matters because BacnetHelper stores what ConvertValueToCorrectType returns, and whatever encodes it later probably depends on the exact numeric type.

The obvious alternative is Enum.Parse against enum types from a BACnet library. I decide against it because this conversion refers to no such types, and their member names need not follow the spelling of the standard. Enum.Parse would also raise ArgumentException for unknown text where callers now get FormatException. Plain string arrays, with the position serving as the code, fit because each of the three lists starts at zero and has no gaps. The price is that the order of the entries carries meaning, so a comment has to say that, and nobody may sort them.

On spelling, the standard writes these names in lower case with hyphens, but people commonly type spaces or underscores and capitals. I trim the text, turn both separators into hyphens and compare with OrdinalIgnoreCase, which keeps the match independent of the machine's culture. I go no further than that: no prefixes, no abbreviations, no guessing. "backup" is not accepted for backup-in-progress, since a device status chosen by a loose match is worse than an exception. The normalised text is used only for the lookup; when there is no match, the original value goes on, so the conversion sees exactly what it sees today.

Utc_Offset must not pick up any of this. It is a plain signed quantity, so it needs its own branch with the bare ToInt32 once System_Status leaves. Likewise, the other entries of the unsigned group keep their direct conversion, and the comment there about OverflowException and FormatException remains true for them. The two enumerated properties that move out need a short remark of their own, because unknown text still throws FormatException while known names no longer do. The summary at the head of the file should mention the accepted names too.

Values that are not strings, such as an int or a boxed enum, skip the lookup altogether. The text "-1" for Segmentation_Supported matches nothing and overflows as before. One limit stays: a numeric code beyond the known names, say 9 for System_Status, is still passed along. Rejecting it would change what callers get today and could block vendor-specific codes, so I leave that alone.

Tests should pin every name in the three tables to its number, since a swapped pair would otherwise go unnoticed, and should check the result type as well. Beyond that I would cover one mixed-case name with spaces, one with underscores, numeric text, a plain integer, and an unknown word that must still raise FormatException. A name given for Utc_Offset, such as "operational", must raise it too. The conversion method is private, so these tests probably have to go through ConvertValueToCorrectType.

@@ -3,11 +3,43 @@
  * lists and identifiers, unsigned integers for counts, revisions and timeouts, signed integers for
  * the UTC offset and system status, and booleans for two flags. A null name, a null value and any
  * name not listed all yield null, so callers cannot tell an unknown property from a missing value.
+ * Segmentation, system status and last restart reason also accept the standard BACnet name as
+ * text, which is turned into its numeric code.
  */
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
     {
+        // The position of each name is the code the BACnet standard gives it, so keep the order.
+        private static readonly string[] SegmentationNames =
+            { "segmented-both", "segmented-transmit", "segmented-receive", "no-segmentation" };
+
+        private static readonly string[] SystemStatusNames =
+            { "operational", "operational-read-only", "download-required", "download-in-progress", "non-operational", "backup-in-progress" };
+
+        private static readonly string[] RestartReasonNames =
+            { "unknown", "coldstart", "warmstart", "detected-power-lost", "detected-powered-off", "hardware-watchdog", "software-watchdog", "suspended" };
+
+        // Gives the code for a standard name, ignoring case and allowing spaces or underscores for
+        // the hyphens. Anything else comes back unchanged for System.Convert to handle.
+        private static object NameToCode(string[] names, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+            int code = System.Array.FindIndex(names, n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+            if (code < 0)
+            {
+                return value;
+            }
+
+            return code;
+        }
+
         private static object ConvertDeviceProperty(object propertyName, object value)
         {
             // Needed because Convert.ToUInt32, ToInt32 and ToBoolean turn null into 0 or false
@@ -59,20 +91,27 @@
                 case "Protocol_Revision":
                 case "Vendor_Identifier":
                 case "Database_Revision":
-                case "Last_Restart_Reason":
                 case "Apdu_Segment_Timeout":
                 case "Max_Segments_Accepted":
                 case "Number_Of_APDU_Retries":
                 case "Backup_Failure_Timeout":
-                case "Segmentation_Supported":
                 case "Max_APDU_Length_Accepted":
                 case "Time_Synchronization_Interval":
                     // Throws OverflowException for out-of-range numbers such as -1 and
                     // FormatException for non-numeric strings.
                     return System.Convert.ToUInt32(value);
 
+                // Text that is neither a standard name nor a number still throws FormatException.
+                case "Last_Restart_Reason":
+                    return System.Convert.ToUInt32(NameToCode(RestartReasonNames, value));
+
+                case "Segmentation_Supported":
+                    return System.Convert.ToUInt32(NameToCode(SegmentationNames, value));
+
+                case "System_Status":
+                    return System.Convert.ToInt32(NameToCode(SystemStatusNames, value));
+
                 case "Utc_Offset":
-                case "System_Status":
                     return System.Convert.ToInt32(value);
 
                 case "Align_Intervals":
